When tagesliste entries are loaded for several zeitprofil headers at once, they come back as one flat list sorted only by TageslistenNummer. Entries of different headers are mixed, and a header without entries simply does not appear. Let ZeitprofilTageslistenManager also return them separated per requested header, each sorted by number, with an empty list for headers that have none. The existing queries must keep their results.

GetByZpHeaderIdsAsync takes a collection of header ids, filters with ids.Contains on ZeitprofilHeaderId and orders by TageslistenNummer alone. Its own comment says that lists of different headers interleave. That suits a caller who wants all entries in number order, but anyone who wants to work header by header has to split the result again. The flat list also gives no sign of a requested id that matched nothing. The other route is to call the single-header query once per id, which costs one database query for each header.

I want to keep the flat method exactly as it is, because its order is documented and callers may depend on it. Adding the header id as a first sort key there would change that order and still leave the splitting to the caller. So I add a separate method, GetByZpHeaderIdsGroupedAsync, which returns a dictionary from header id to list. It gets its entries from the flat method, so the filter and the sort stay defined in one place, and the grouping happens in memory after one query. Since entries arrive in number order and are appended in that order, each list is sorted without a second sort.

Take ids 7 and 9, where header 7 has numbers 1 and 2 and header 9 has number 1. Today the result is a list of three: the two entries with number 1, in no defined order between them, then number 2 of header 7. The new method gives key 7 with numbers 1 and 2, and key 9 with number 1. For ids 7, 7 and 12, where 12 has no entries, the flat list holds only the entries of 7, and nothing mentions 12. The grouped result has the two keys 7 and 12, and 12 maps to an empty list.

Creating the lists from the requested ids first is what makes that work. I assign through the indexer because Add would throw on a repeated id. Looking up an entry's list afterwards is safe, since the query returns only entries whose header id is among the ids. With an empty collection there is nothing to ask for, so I return the empty dictionary without querying. The summary at the top of the file describes the queries as sorted by TageslistenNummer, so it should mention the grouped form too.

The manager is registered as a scoped service under IZeitprofilTageslistenManager, so code that injects the interface reaches the new method only once it is declared there as well. That is a separate follow-up, and until then the method is available on the class itself. A test should pin down the order inside each list, the empty list for a header without entries, a repeated id and an empty collection. It should also confirm that the flat query still returns its merged order.

@@ -1,6 +1,7 @@
 /*
  * Manages ZeitprofilTagesliste records on top of BaseDataManager. It adds queries by
- * ZeitprofilHeaderId, sorted by TageslistenNummer, and overrides hooks that the base runs around
+ * ZeitprofilHeaderId, sorted by TageslistenNummer and for several headers available either merged
+ * or grouped per header, and overrides hooks that the base runs around
  * add, update and delete. Adding rejects a TageslistenNummer above MaxZpTlNummer. Update and
  * delete reject entries whose header id is 1.
  */
@@ -35,8 +36,33 @@
     /// <summary>
     /// Entries from all given headers are merged and ordered only by TageslistenNummer, so lists of
     /// different headers interleave. An empty ids collection yields an empty list.
+    /// Use <see cref="GetByZpHeaderIdsGroupedAsync"/> to get the entries separated by header.
     /// </summary>
     public async Task<List<ZeitprofilTageslisteDTO>> GetByZpHeaderIdsAsync(IReadOnlyCollection<long> ids) => await EntityDtoQueryBase.Where(e => ids.Contains(e.ZeitprofilHeaderId)).OrderBy(e => e.TageslistenNummer).ToListAsync();
+
+    /// <summary>
+    /// Entries of all given headers, loaded with one query and grouped by ZeitprofilHeaderId. Each
+    /// list is ordered by TageslistenNummer. Every given id is a key of the result, and a header
+    /// without entries has an empty list. An empty ids collection yields an empty dictionary.
+    /// </summary>
+    public async Task<Dictionary<long, List<ZeitprofilTageslisteDTO>>> GetByZpHeaderIdsGroupedAsync(IReadOnlyCollection<long> ids)
+    {
+        var result = new Dictionary<long, List<ZeitprofilTageslisteDTO>>(ids.Count);
+
+        // The indexer is used instead of Add, so an id that is given twice does not throw.
+        foreach (var id in ids)
+            result[id] = new List<ZeitprofilTageslisteDTO>();
+
+        if (result.Count == 0)
+            return result;
+
+        // The entries arrive ordered by TageslistenNummer, so appending keeps each list sorted.
+        var entries = await GetByZpHeaderIdsAsync(ids);
+        foreach (var entry in entries)
+            result[entry.ZeitprofilHeaderId].Add(entry);
+
+        return result;
+    }
     #endregion
 
     #region protected helper methods
